The login form tests stop at the refusal. They check the error tip, that the login button comes back and that the user stays offline, but never that the player can then get in. A form that re-enables its button yet fails on the next attempt would pass everything we have. Please cover the natural follow-up: a player whose login was refused, for a wrong or an empty password, corrects it in the same form, presses the button again and ends up online. The existing refusal checks must all stay as strict as they are.

The refusal test brings up the server and the lobby, registers carol with the password "pw" directly on the server, renews the user data, creates the login form, fills in both inputs and clicks. It then asserts that the button is disabled at once, waits for it to be enabled again, compares the tip and checks that hasOnline is false. After that it destroys the form. Nothing is ever submitted a second time.

That leaves a gap right where the test's own purpose points. The button is given back so that the player can try again, yet an enabled collider is only a sign that trying again is possible. If the client kept some stale state from the refused attempt, or the server side refused anything further after one failure, the button would still light up and the current assertions would still hold. The thing worth pinning down is the second click and its outcome.

I want this as a separate theory and not as extra steps at the end of the refusal test. The refusal test has a clear subject, the tip and the state right after a refusal, and a failure there should keep meaning exactly that. A retry failing is a different fault and deserves its own name in the results. The new theory varies only the refused password, because the account and the corrected password are the same in each case.

Both tests need the same opening and the same typing and clicking, and the retry needs the typing and clicking twice. Copying those lines three times would be poor, so I move them into two small static helpers in the same class, one that opens the form and one that submits a name and password. The assertion that the collider is disabled straight after the click goes into the submit helper. That keeps it in force for the refusal test and also applies it to the corrected attempt, where a double click is just as possible.

Take carol with "wrong". Today the test sees the button go off, come back, the tip for LOGIN_PWD_ERROR, and hasOnline false, and there it ends. In the new theory the same first attempt must again return the button and leave her offline; then "pw" is submitted through the same form, the button must go off again, and the test waits until hasOnline becomes true. With an empty string as the first password the path is the same, with a refusal first and then "pw" accepted.

The offline check between the two attempts matters. Without it, a first attempt that was wrongly accepted would satisfy the final wait, and the test would claim a recovery that never took place. I do not compare the tip text in the retry theory. The refusal theory already does that for its own rows, and the empty-password row there uses dave, so repeating it for carol would assume that the same tip applies to an account that is already registered.

I use carol for both retry cases on purpose. Her password is set by the opening helper, so "pw" is known to be the right one whichever order the tests run in. Using dave for the empty case would mean registering him by a successful login, and if accounts outlive a single test that could change what the refusal theory meets when it submits dave with no password. Keeping him out of it avoids that coupling.

The end state needs some care. After a refusal the form is still there and can simply be destroyed, as happens now. After a successful login the client may well have closed the form itself, which I have not settled and which should be checked when the test is first run. So the retry theory destroys the form only if it compares unequal to null, which in Unity also covers an object that has already been destroyed. For success I wait on hasOnline and not on a particular panel, since that flag is what the refusal test already treats as the mark of being logged in. The user data is fetched anew on each poll, so a replaced object would not fool the wait.

The remaining work is in the comments. The opening summary speaks of one other test that types refused credentials, which stops being the whole story, so it should mention the corrected attempt too, and the comment above the class gains a line saying the form must still be usable. The refusal theory keeps its name, its parameters, its two rows and every assertion. The order of its steps is also unchanged, because the helpers run the same statements in the same sequence. No production code is involved: if the retry turns out to fail, that is a finding about the client or the server and not something to work around here.

@@ -1,9 +1,10 @@
 /*
  * Tests of the client's login against a local game server. One fetches the server list and a token
  * through the SDK coroutines, clicks the chosen server's login button, and checks that the lobby
- * and gift panels open with the account's nickname and money. The other types refused credentials
- * into the login form and checks the error tip, that the button comes back, and that the user
- * stays offline.
+ * and gift panels open with the account's nickname and money. The others type refused credentials
+ * into the login form: one checks the error tip, that the button comes back, and that the user
+ * stays offline; the other then corrects the password in the same form and checks that the user
+ * gets online.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,19 +61,23 @@
 }
 
 // J2: a login the server refuses takes the error path the code has: its tip, and the login button back
+// and the form still good for a corrected try
 public class LoginRefusedTests
 {
-    [Theory]
-    [InlineData("carol", "wrong", "LOGIN_PWD_ERROR")]
-    [InlineData("dave", "", "LOGIN_NAME_EMPTY")]
-    public void RefusedLoginShowsTheErrorAndGivesTheButtonBack(string name, string password, string error)
+    /// <summary>Opens the login form against the local server, where carol has an account.</summary>
+    static LoginGame OpenForm()
     {
         World.Server();
         World.Lobby();
         string ignored;
         GameServer.Account.Login("carol", "pw", out ignored);       // carol's first login set her password
         UserDataHelper.ReNewUserData();
-        LoginGame login = Placeholder.Create<LoginGame>();
+        return Placeholder.Create<LoginGame>();
+    }
+
+    /// <summary>Types the credentials and clicks the login button; does not wait for the reply.</summary>
+    static void Submit(LoginGame login, string name, string password)
+    {
         login.inputNameText.text = name;
         login.inputPassText.text = password;
 
@@ -80,10 +85,37 @@
         // The click disables the button at once, so a second click can't send another login before
         // the reply.
         Assert.False(login.loginBtn.collider.enabled);
+    }
+
+    [Theory]
+    [InlineData("carol", "wrong", "LOGIN_PWD_ERROR")]
+    [InlineData("dave", "", "LOGIN_NAME_EMPTY")]
+    public void RefusedLoginShowsTheErrorAndGivesTheButtonBack(string name, string password, string error)
+    {
+        LoginGame login = OpenForm();
+        Submit(login, name, password);
         Assert.True(World.Until(() => login.loginBtn.collider.enabled));
         Assert.Equal(GameTip.GetTip(error), World.TipWindow.tip.text);
         Assert.False(UserDataHelper.GetPrivateUserData().hasOnline);
         // Removes the form so later tests don't find it.
         Object.Destroy(login.gameObject);
     }
+
+    [Theory]
+    [InlineData("wrong")]
+    [InlineData("")]
+    public void CorrectedLoginAfterARefusalGoesOnline(string refusedPassword)
+    {
+        LoginGame login = OpenForm();
+        Submit(login, "carol", refusedPassword);
+        Assert.True(World.Until(() => login.loginBtn.collider.enabled));
+        // Still offline here, so only the second try can be what gets her in.
+        Assert.False(UserDataHelper.GetPrivateUserData().hasOnline);
+
+        Submit(login, "carol", "pw");
+        Assert.True(World.Until(() => UserDataHelper.GetPrivateUserData().hasOnline));
+        // A login that succeeds may have closed the form already.
+        if (login != null)
+            Object.Destroy(login.gameObject);
+    }
 }
